The five calls that create or pay a bid service fee or bid document order take about twenty strings each, matched only by position. The order also differs between calls: creating a document order wants the bulletin id before the order number, while paying it wants the reverse. A swapped pair compiles and sends wrong payment data.

Screens should be able to supply these values by name, once, and use the same set for both creating and paying an order. Any value left unset should be passed on as null. The existing positional calls must keep working unchanged.

The five order calls are thin forwarders. CreateBidServicePayOrder takes 25 strings plus linfo, PayBidServiceOrder takes 21 strings, bidServiceFeeAmountPay takes 22 plus linfo, and the document-fee pair, CreateBidDocPayOrder and PayOrder, takes 19 each, with linfo on the create call only. Each one hands its parameters to the service under the same names. The forwarding itself is correct, so the weakness lies in what these signatures ask of the caller.

Every parameter apart from the ref is a plain string, so the compiler can check the number of arguments but not their meaning. If a caller exchanges two neighbours, the code builds, the call goes out, and the service receives a well-formed request with the wrong content. For calls that create and pay orders, that is an expensive kind of mistake to find late.

The document-fee pair makes the mistake likely. CreateBidDocPayOrder expects bulletinId and then orderNo after linkTel, whereas PayOrder expects orderNo and then bulletinId in the same two positions. The comment on PayOrder already warns about this reversal. A screen that creates an order and then pays it has every reason to copy the argument list from one call to the other.

A concrete case shows the effect. Suppose the bulletin id is "B7" and the order number is "O1", and a caller passes them to PayOrder in the order that suits CreateBidDocPayOrder, so "B7" comes first and "O1" second. Today PayOrder binds orderNo to "B7" and bulletinId to "O1" and forwards exactly that to the service. Nothing in the wrapper can notice, because both values are acceptable strings.

With named values, the caller sets OrderNo to "O1" and BulletinId to "B7" on one object. The new CreateBidDocPayOrder form places BulletinId before OrderNo, and the new PayOrder form places OrderNo before BulletinId. Both therefore send "O1" as the order number and "B7" as the bulletin id. The difference in order still exists, but it is written down once in this class instead of at each call site.

I considered reordering the parameters of PayOrder to match the create call, but that would be the worst option. Any existing positional caller would still compile and would silently start sending swapped values. The signatures therefore have to stay as they are, and the safer way of calling has to sit beside them.

C# named arguments would also let a careful caller avoid the swap. They are optional at each call site, though, and nothing carries over from the create call to the pay call, so the full list is still written out twice. An object with named properties can be filled once and given to both calls, which fits the way the create and pay methods pair up here.

I split the values by fee kind instead of using one large type. The 18 values that all five calls share go into an abstract FeePayRequest. ServiceFeePayRequest adds the seven that only service-fee calls use, and DocFeePayRequest adds IsMailPaperBidDoc. With this split, a document-fee request cannot be handed to a service-fee call, and a screen cannot set a bank code on a document order, where no parameter exists to receive it.

One overlap remains within the service-fee type. PayBidServiceOrder has no parameter for salesAgreementFileId, bankCode, accountType or cardType, and bidServiceFeeAmountPay takes only the first of these four. When one request serves several calls, some of its properties go unused by some of them. I accept this, because separate types per call would bring back the copying that I want to remove, but the comments on the type and on the overloads have to say which values each call takes.

The new overloads call the existing positional methods on this class and do not go to the service themselves. This matters most for the document-fee pair, where the positional methods also fill two further service parameters that the wrapper does not expose. By going through them, the request form sends the same two values as the positional form, and there is still only one line per operation that knows the full service signature.

There is a cost. A missing positional argument is a compile error, whereas a property that nobody sets is simply null. I do not reject nulls, because I do not know from this class which values the service treats as optional, and a wrong guess would block valid orders. I also do not replace null with some other value, since that would hide the omission. The null is passed through unchanged, and the comment on the base type states this plainly.

Result and status handling follow the existing methods. The create overloads return the service's string, bidServiceFeeAmountPay returns its bool, and all three keep the ref linfo parameter outside the request, because it carries text back to the caller and is not an order value. PayBidServiceOrder and PayOrder stay void and without linfo, so the request form reports no more than the positional one does. Overload resolution is not a concern either, because a form with one or two parameters cannot be confused with one that takes at least nineteen.

Existing callers need no change. The invoice screen, for instance, creates this control with its parameterless constructor and calls only the two invoice lookups, which I leave alone. The remark at the top about arguments being passed in the same order still describes the positional methods, but it needs an addition for the request forms, since there the wrapper and not the caller decides the order. Moving the pay screens over to the request objects is separate work.

A test should give every property a distinct value, for example its own name, and check that each value reaches the service parameter of the same name for all five overloads. Distinct values are essential, because a swap between two equal strings would go unnoticed. The test should also pass one DocFeePayRequest to both document-fee calls, compare the order number and bulletin id that arrive, and confirm that an unset property arrives as null. The service instance is created together with this object, so how a test can substitute a recording service still has to be checked.

@@ -3,6 +3,9 @@
  * plus order or tender identifiers and pass them, in the same order, to a single call on the
  * service instance created with this object, returning its result unchanged. Status text comes
  * back through the ref parameter, which the service writes straight into the caller's variable.
+ * The calls that create or pay an order can also be made with a request object, whose values are
+ * set by name. Those overloads put the values into the order that the matching positional method
+ * expects and then call that method, so both forms reach the service in the same way.
  * The one method with logic of its own builds an upload URL from configuration and its arguments
  * and returns a file uploader. The only state kept is that service instance and the most recently
  * created uploader.
@@ -18,6 +21,61 @@
     using global::System.Windows.Forms;
 
     /// <summary>
+    /// The values shared by every call that creates or pays a fee order. They are set by name, so
+    /// the differing parameter orders of those calls do not concern the caller. A property that
+    /// is not set stays null and is passed on as null; nothing here checks for missing values.
+    /// </summary>
+    public abstract class FeePayRequest {
+        public string UserName { get; set; }
+        public string AccessToken { get; set; }
+        public string Password { get; set; }
+        public string TenderNo { get; set; }
+        public string StageType { get; set; }
+        public string TenderNoNumber { get; set; }
+        public string PayType { get; set; }
+        public string PayMode { get; set; }
+        public string StageIds { get; set; }
+        public string Linker { get; set; }
+        public string LinkTel { get; set; }
+        public string OrderNo { get; set; }
+        public string BulletinId { get; set; }
+        public string InvoiceId { get; set; }
+        public string IsMailInvoice { get; set; }
+        public string MailAddress { get; set; }
+        public string Recipient { get; set; }
+        public string RecipientTel { get; set; }
+    }
+
+    /// <summary>
+    /// Request for the bid service fee calls. One instance can be used for creating an order and
+    /// for paying it; each call takes only the values it has parameters for.
+    /// </summary>
+    public class ServiceFeePayRequest : FeePayRequest {
+        public string FileId { get; set; }
+        public string MailboxUrl { get; set; }
+        public string InvoiceType { get; set; }
+        /// <summary>
+        /// Used by CreateBidServicePayOrder and bidServiceFeeAmountPay, not by
+        /// PayBidServiceOrder.
+        /// </summary>
+        public string SalesAgreementFileId { get; set; }
+        /// <summary>
+        /// Used by CreateBidServicePayOrder only, as are AccountType and CardType.
+        /// </summary>
+        public string BankCode { get; set; }
+        public string AccountType { get; set; }
+        public string CardType { get; set; }
+    }
+
+    /// <summary>
+    /// Request for the bid document fee calls. CreateBidDocPayOrder and PayOrder both take every
+    /// value in it, so one instance can be used for both.
+    /// </summary>
+    public class DocFeePayRequest : FeePayRequest {
+        public string IsMailPaperBidDoc { get; set; }
+    }
+
+    /// <summary>
     /// Holds no state beyond its two fields, so one instance can serve many calls. Every
     /// service-backed method depends on the service field set at construction.
     /// </summary>
@@ -91,11 +149,28 @@
         }
 
         /// <summary>
+        /// Same call with the values set by name. This is the only service fee call that takes
+        /// every value of the request.
+        /// </summary>
+        public string CreateBidServicePayOrder(ServiceFeePayRequest request, ref string linfo) {
+            return this.CreateBidServicePayOrder(request.UserName, request.AccessToken, request.Password, request.TenderNo, request.StageType, request.TenderNoNumber, request.PayType, request.PayMode, request.StageIds, request.Linker, request.LinkTel, request.OrderNo, request.InvoiceId, request.IsMailInvoice, request.MailAddress, request.Recipient, request.RecipientTel, request.BulletinId, request.FileId, request.MailboxUrl, request.InvoiceType, request.SalesAgreementFileId, request.BankCode, request.AccountType, request.CardType, ref linfo);
+        }
+
+        /// <summary>
         /// Returns nothing and has no linfo, so the caller gets no result or message from this call
         /// through the wrapper.
         /// </summary>
         public void PayBidServiceOrder(string userName, string accessToken, string password, string tenderNo, string stageType, string tenderNoNumber, string payType, string payMode, string stageIds, string linker, string linkTel, string orderNo, string invoiceId, string isMailInvoice, string mailAddress, string recipient, string recipientTel, string bulletinId, string fileId, string mailboxUrl, string invoiceType) {
             this._bidPayServer.PayBidServiceOrder(userName, accessToken, password, tenderNo, stageType, tenderNoNumber, payType, payMode, stageIds, linker, linkTel, orderNo, invoiceId, isMailInvoice, mailAddress, recipient, recipientTel, bulletinId, fileId, mailboxUrl, invoiceType);
+        }
+
+        /// <summary>
+        /// Same call with the values set by name. SalesAgreementFileId, BankCode, AccountType and
+        /// CardType are not sent, because this service call has no parameters for them. As with
+        /// the positional form, the caller gets no result or message.
+        /// </summary>
+        public void PayBidServiceOrder(ServiceFeePayRequest request) {
+            this.PayBidServiceOrder(request.UserName, request.AccessToken, request.Password, request.TenderNo, request.StageType, request.TenderNoNumber, request.PayType, request.PayMode, request.StageIds, request.Linker, request.LinkTel, request.OrderNo, request.InvoiceId, request.IsMailInvoice, request.MailAddress, request.Recipient, request.RecipientTel, request.BulletinId, request.FileId, request.MailboxUrl, request.InvoiceType);
         }
 
         /// <summary>
@@ -108,6 +183,14 @@
         }
 
         /// <summary>
+        /// Same call with the values set by name. BankCode, AccountType and CardType are not sent,
+        /// because this service call has no parameters for them.
+        /// </summary>
+        public bool bidServiceFeeAmountPay(ServiceFeePayRequest request, ref string linfo) {
+            return this.bidServiceFeeAmountPay(request.UserName, request.AccessToken, request.Password, request.TenderNo, request.StageType, request.TenderNoNumber, request.PayType, request.PayMode, request.StageIds, request.Linker, request.LinkTel, request.OrderNo, request.InvoiceId, request.IsMailInvoice, request.MailAddress, request.Recipient, request.RecipientTel, request.BulletinId, request.FileId, request.MailboxUrl, request.InvoiceType, request.SalesAgreementFileId, ref linfo);
+        }
+
+        /// <summary>
         /// Returns the service's bool for the cancellation along with any linfo text.
         /// </summary>
         public bool CancelBidServicePayOrderNo(string userName, string accessToken, string password, string orderNo, ref string linfo) {
@@ -168,11 +251,29 @@
         }
 
         /// <summary>
+        /// Same call with the values set by name. It goes through the positional form, which also
+        /// fills the two service parameters that this wrapper does not expose.
+        /// </summary>
+        public string CreateBidDocPayOrder(DocFeePayRequest request, ref string linfo) {
+            // BulletinId comes before OrderNo here, the reverse of PayOrder.
+            return this.CreateBidDocPayOrder(request.UserName, request.AccessToken, request.Password, request.TenderNo, request.StageType, request.TenderNoNumber, request.PayType, request.PayMode, request.StageIds, request.Linker, request.LinkTel, request.BulletinId, request.OrderNo, request.InvoiceId, request.IsMailPaperBidDoc, request.IsMailInvoice, request.MailAddress, request.Recipient, request.RecipientTel, ref linfo);
+        }
+
+        /// <summary>
         /// Like CreateBidDocPayOrder, it fills the last two service parameters with empty strings.
         /// Note that orderNo comes before bulletinId here, the reverse of CreateBidDocPayOrder.
         /// </summary>
         public void PayOrder(string userName, string accessToken, string password, string tenderNo, string stageType, string tenderNoNumber, string payType, string payMode, string stageIds, string linker, string linkTel, string orderNo, string bulletinId, string invoiceId, string isMailPaperBidDoc, string isMailInvoice, string mailAddress, string recipient, string recipientTel) {
             this._bidPayServer.PayOrder(userName, accessToken, password, tenderNo, stageType, tenderNoNumber, payType, payMode, stageIds, linker, linkTel, orderNo, bulletinId, invoiceId, isMailPaperBidDoc, isMailInvoice, mailAddress, recipient, recipientTel, "", "");
+        }
+
+        /// <summary>
+        /// Same call with the values set by name. The request given to CreateBidDocPayOrder can be
+        /// passed here as it is, because the differing parameter order is handled below.
+        /// </summary>
+        public void PayOrder(DocFeePayRequest request) {
+            // OrderNo comes before BulletinId here, the reverse of CreateBidDocPayOrder.
+            this.PayOrder(request.UserName, request.AccessToken, request.Password, request.TenderNo, request.StageType, request.TenderNoNumber, request.PayType, request.PayMode, request.StageIds, request.Linker, request.LinkTel, request.OrderNo, request.BulletinId, request.InvoiceId, request.IsMailPaperBidDoc, request.IsMailInvoice, request.MailAddress, request.Recipient, request.RecipientTel);
         }
 
         /// <summary>
